The map's lives counter tells the player only when the next life comes back. A player with several lives missing cannot see when all of them will be back. Other code also has no way to ask how long until the next life, until lives are full, or until unlimited life ends, for example to schedule a "your lives are full" reminder. The time-until-full should be shown when the map has a place for it, and these remaining times should be available to callers. The existing timer text and its format must stay exactly as they are.

Today `UpdateLife` works out two remaining times. `unlimitLeft` is the seconds left of a running unlimited life. `lifeLeft` is `Configuare.timeLife - elapsed`, the seconds until the next regenerated life. Both go straight into `ShowLife`, which writes one of them, or "Full", into `txt_Timer`, and then they are thrown away. Nothing computes the time until lives are back at `Configuare.Max_Lives`, and nothing outside the class can read any of these values. A caller that wants to plan around regeneration would have to redo the arithmetic against the saved ticks. That would duplicate the logic this component owns and would drift from it.

The time until full follows directly from what `UpdateLife` already knows. After regeneration has been applied, the next life arrives in `lifeLeft` seconds. Each remaining missing life after it takes one whole period. So the value is `lifeLeft + (Max_Lives - life - 1) * timeLife`.

Suppose `timeLife` is 1800, `Max_Lives` is 5, the player has 2 lives and 100 seconds have passed since `lastTimeLife`. Today `txt_Timer` shows 28:20 (1700 seconds) and nothing more. With the change it still shows 28:20. The full time becomes 1700 + 2 × 1800 = 5300 seconds, which `FormatTime` already renders as 01:28:20 because it switches to hours past 3600.

One subtlety decides where the computation goes. The `if (player.life < Configuare.Max_Lives)` block checks the count before regeneration. If enough time has passed, `SetLife` raises the count to the maximum inside that block, and `lifeLeft` is still set to a positive leftover. The existing display copes because `ShowLife` tests `player.life >= Max_Lives` afresh and shows "Full". For the new values I test fullness again after the block, through `player.life`, which `SetLife` probably updates on the shared player object, as the existing "Full" branch already relies on.

When full, both the next-life and full times are 0. Otherwise the full time uses the formula above, and everything is clamped at 0 with `Math.Max`. Without that recheck, the formula would give `lifeLeft - timeLife` in the just-filled case. That value is negative and meaningless, and the next-life value would report a wait while lives are already full.

For display I add an optional `txt_FullTimer` text beside the existing ones. It is optional because scenes built before this feature will not have it assigned. The component must keep working there, so `ShowLife` writes it only when it is not null. A Unity-serialised reference left empty compares equal to null, so that check is enough. The text shows "Full" at the maximum, matching the wording `txt_Timer` uses, and otherwise the formatted full time. I do not change `txt_Timer` or `FormatTime` at all. The map's timer is expected to read as mm:ss with the next-life seconds and as "Full" at the maximum, and that stays true.

I also considered putting the full time into `txt_Timer`, or switching its meaning by a setting. Both would change an existing text that other code already reads, and players are used to a next-life countdown there. A separate text keeps the two meanings apart.

For callers, I keep the last computed values in three private fields, set at the end of every `UpdateLife`. I expose them through small public getters that first call `UpdateLife`, the same pattern `UseLife`, `AddLife` and `AddTimeLimit` follow. That way the answer is current even if the caller asks between frames or before `Start` has run. `UpdateLife` already calls `LazyLoad`, so asking early also loads the saved data.

The getters are the seconds to the next life, the seconds to full, and the seconds of unlimited life left. There is also a `DateTime` for the moment lives are full, because reminder scheduling usually wants a point in time rather than a duration. It is `DateTime.Now` plus the seconds to full, and simply now when already full.

The unlimited value is reported only while `player.isUnlimitLife` holds. `UpdateLife` clears that flag when `unlimitLeft` drops to 0 or below. In that case and when no unlimited life runs, the getter returns 0 rather than a stale or negative number.

Regeneration keeps running during unlimited life, since the life block does not look at the flag. The full time is therefore still meaningful then, and I show and report it as usual. Only `txt_Timer` switches to the unlimited countdown, as it does today.

`ShowLife` is private, so adding a `fullLeft` parameter to it breaks no caller. The public surface only grows: `UpdateLife`, `UseLife`, `AddLife` and `AddTimeLimit` keep their signatures and behaviour. Nothing new is written to PlayerPrefs, so saved data is read exactly as before. `Math` comes from `System`, which the file already imports. The class summary gains a sentence about the new time and the getters so that it stays accurate.

A test should pin down several cases. With lives below the maximum, the full time equals the next-life time plus one period per further missing life. At the maximum, all values read 0 and the optional text reads "Full". When enough offline time brings lives exactly to the maximum, the next-life value is 0 rather than the leftover. With `txt_FullTimer` left unassigned, `UpdateLife` runs without error and `txt_Timer` still parses as mm:ss within the same range it does today. After `AddTimeLimit`, the unlimited getter returns roughly the granted seconds.

@@ -7,16 +7,25 @@
 /// timeLife seconds, counted from the time of the last regeneration saved under LastTimeLife, so
 /// lives earned while the game was closed are added on the next load. Unlimited life runs for the
 /// seconds saved under Time_UnlimitLife from the moment saved under LastTime_UnlimitLife.
+/// Besides the time to the next life it works out the time until lives are back at Max_Lives,
+/// shows it in txt_FullTimer when that text is assigned, and lets callers read the remaining
+/// times, e.g. to schedule a reminder for when lives are full.
 /// </summary>
 public class GUI_Life : MonoBehaviour {
     public Text txt_Life;
     public Text txt_Timer;
+    // Optional: shows the time until every life is back; may be left unassigned.
+    public Text txt_FullTimer;
     public GameObject img_Unlimit;
 
     private DateTime lastTimeLife;
     private DateTime startUnlimit;
     private int timeUnlimit;
     private bool isLoaded = false;
+    // The remaining times of the last UpdateLife, never negative.
+    private double secondsNextLife = 0;
+    private double secondsFull = 0;
+    private double secondsUnlimit = 0;
 
     void Start() {
         UpdateLife();
@@ -82,7 +91,18 @@
             }
             lifeLeft = Configuare.timeLife - elapsed;
         }
-        ShowLife(player, unlimitLeft, lifeLeft);
+
+        // Checked again: the regeneration above may just have brought lives to the maximum.
+        bool full = player.life >= Configuare.Max_Lives;
+        double fullLeft = 0;
+        if (!full) {
+            // After the next life every further missing life takes one whole period.
+            fullLeft = lifeLeft + (Configuare.Max_Lives - player.life - 1) * (double)Configuare.timeLife;
+        }
+        secondsNextLife = full ? 0 : Math.Max(0, lifeLeft);
+        secondsFull = Math.Max(0, fullLeft);
+        secondsUnlimit = player.isUnlimitLife ? Math.Max(0, unlimitLeft) : 0;
+        ShowLife(player, unlimitLeft, lifeLeft, fullLeft);
     }
 
     /// <summary>
@@ -133,7 +153,39 @@
         UpdateLife();
     }
 
-    private void ShowLife(PlayerProperty player, double unlimitLeft, double lifeLeft) {
+    /// <summary>
+    /// Seconds until the next life comes back; 0 at Max_Lives.
+    /// </summary>
+    public double GetSecondsToNextLife() {
+        UpdateLife();
+        return secondsNextLife;
+    }
+
+    /// <summary>
+    /// Seconds until lives are back at Max_Lives; 0 when they already are.
+    /// </summary>
+    public double GetSecondsToFull() {
+        UpdateLife();
+        return secondsFull;
+    }
+
+    /// <summary>
+    /// The moment lives are back at Max_Lives, e.g. to schedule a reminder; now when they already are.
+    /// </summary>
+    public DateTime GetTimeFull() {
+        UpdateLife();
+        return DateTime.Now.AddSeconds(secondsFull);
+    }
+
+    /// <summary>
+    /// Seconds of unlimited life left; 0 when none runs.
+    /// </summary>
+    public double GetSecondsUnlimitLeft() {
+        UpdateLife();
+        return secondsUnlimit;
+    }
+
+    private void ShowLife(PlayerProperty player, double unlimitLeft, double lifeLeft, double fullLeft) {
         img_Unlimit.SetActive(player.isUnlimitLife);
         txt_Life.text = player.life.ToString();
         if (player.isUnlimitLife) {
@@ -143,6 +195,13 @@
         } else {
             txt_Timer.text = FormatTime(lifeLeft);
         }
+        if (txt_FullTimer != null) {
+            if (player.life >= Configuare.Max_Lives) {
+                txt_FullTimer.text = "Full";
+            } else {
+                txt_FullTimer.text = FormatTime(fullLeft);
+            }
+        }
     }
 
     /// <summary>
